The power surface's registry settings are handled in two places that each spell out the key path and the Hz-in-hundredths conversion on their own. The copies have already drifted: the first-run write truncates while the save rounds. The key path and both directions of the Hz conversion should each be defined once, so loading and saving cannot disagree.

Today `loadConfigFromRegistory` and `saveConfigToRegistory` both open the key by calling `Registry.CurrentUser.CreateSubKey("Software\\FensaToDotNet\\KG")` with the path literal repeated. Both also encode Hz as an integer number of hundredths, and they do it differently. The load path seeds a missing value with `(int)(m_Hz*100)`, which truncates. The save path uses `(int)Math.Round(m_Hz*100)`, and its comment explains that rounding stops 4.35 from landing on 434. The decoding side, `(int)regValue/100.0`, is written inline in load only. A change to the stored scale or the key name would have to be made in several spots, and the drift that already exists shows that this goes wrong.

I want one constant for the key path and three small static helpers. `openConfigKey` wraps `CreateSubKey`. `hzToStored` rounds `hz*100` to an int. `storedToHz` divides by 100.0. Both methods then use only these helpers, so the seeding write and the dialog save share the same rounding. I keep the per-value structure of `loadConfigFromRegistory` as it is: each missing value is written independently, and an existing value is read back. I considered merging load and save so that load simply calls save when anything is missing. That would also write back a `kg` value that is already present, which changes what ends up in the registry, so I am not doing it.

Concrete values: with the shipped default of 5.0, the first-run write gives 500 under the old truncation and 500 under the new rounding, so nothing changes for existing users. A stored 435 reads back as 4.35 both before and after. Saving 4.35 gives 435 before and after, because save already rounded. The only difference would appear if the default for `m_Hz` were ever changed to something like 4.35. The old seeding could then store 434, while the new seeding stores 435. That is exactly the inconsistency this change removes.

The stored format does not change. The key path, the value names "kg" and "Hz", and the integer hundredths encoding stay the same, so settings saved by earlier runs still load. `Math.Round` with its default midpoint mode is what save already used. `Close` is still called on the key in both methods. The comments move with the logic: the note about `CreateSubKey` creating a missing key goes to `openConfigKey`, and the hundredths and rounding explanation goes to the encoding helper, so neither method keeps a comment that no longer describes its own lines.

A test should round-trip values such as 5.0, 4.35 and 0.1 through `hzToStored` and `storedToHz` and check that they come back equal. It should also check that seeding a fresh key writes 500 for "Hz" and 1300 for "kg". No callers are affected: the constructor still calls `loadConfigFromRegistory`, and `menuWaight` still calls `saveConfigToRegistory` with unchanged signatures.

@@ -27,6 +27,10 @@
 		/// </summary>
 		int		m_kg = 1300;
 		double	m_Hz = 5.0;
+		/// <summary>
+		/// kgとHzを保存するレジストリキー
+		/// </summary>
+		const string	REGISTRY_KEY = "Software\\FensaToDotNet\\KG";
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -63,24 +67,20 @@
 		private void loadConfigFromRegistory()
 		{
 
-			// CreateSubKey opens the key, or creates it if it is missing, so GetValue can run on
-			// first use.
-			RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-				"Software\\FensaToDotNet\\KG");
+			RegistryKey regkey = openConfigKey();
 
 			object regValue	= regkey.GetValue("kg");
 			if(regValue == null) {
 				regkey.SetValue("kg", m_kg);
 			}else{
-				// Values are stored as integers. Hz is kept in hundredths: the default 5.0 is
-				// written as 500, and a stored 500 reads back as 5.0.
+				// Values are stored as integers.
 				m_kg	= (int)regValue;
 			}
 			regValue	= regkey.GetValue("Hz");
 			if(regValue == null) {
-				regkey.SetValue("Hz", (int)(m_Hz*100));
+				regkey.SetValue("Hz", hzToStored(m_Hz));
 			}else{
-				m_Hz	= ((int)regValue/100.0);
+				m_Hz	= storedToHz((int)regValue);
 			}
 			regkey.Close();
 		}
@@ -90,14 +90,37 @@
 		/// </summary>
 		private void saveConfigToRegistory()
 		{
-			RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
-				"Software\\FensaToDotNet\\KG");
+			RegistryKey regkey = openConfigKey();
 			regkey.SetValue("kg", m_kg);
-			// Rounding keeps a value such as 4.35 from being written as 434 when the product lands
-			// just under 435.
-			regkey.SetValue("Hz", (int)Math.Round(m_Hz*100));
+			regkey.SetValue("Hz", hzToStored(m_Hz));
 			regkey.Close();
 
+		}
+		/// <summary>
+		/// 設定用のレジストリキーを開く
+		/// </summary>
+		private static RegistryKey openConfigKey()
+		{
+			// CreateSubKey opens the key, or creates it if it is missing, so GetValue can run on
+			// first use.
+			return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
+		}
+		/// <summary>
+		/// Hzをレジストリ保存用の整数に変換する
+		/// </summary>
+		private static int hzToStored(double hz)
+		{
+			// Hz is kept in hundredths: 5.0 is written as 500. Rounding keeps a value such as
+			// 4.35 from being written as 434 when the product lands just under 435.
+			return (int)Math.Round(hz*100);
+		}
+		/// <summary>
+		/// レジストリ保存値をHzに変換する
+		/// </summary>
+		private static double storedToHz(int stored)
+		{
+			// A stored 500 reads back as 5.0.
+			return stored/100.0;
 		}
 		/// <summary>
 		/// 描画する単位列を文字列で取得する
